When a receipt's detail lines belong to different SKU owners, generating receipt history checks every material against the first line's owner. A valid material of another owner can be reported as missing, and equal SKU codes of two owners are grouped together. Each line should be checked under its own SKU owner, falling back to that line's owner, and different owners' goods should stay in separate groups.

GetReceivingGroups picks one ownerId from details.First(), taking SKU_OWNER_ID and falling back to OWNER_ID, and uses it for everything that follows. The batched SKU lookup runs under that owner for the SKUs of all lines, and CheckSkuExist is then called for each line with the same value. Both owner columns are read from a detail line, so nothing in this method makes them equal across a receipt. The grouping key has only SKU_ID, LPN_ID and LOT_ATTR01, so it cannot tell two owners apart either.

Take line 1 with SKU_OWNER_ID "OW1" and SKU "S1", and line 2 with "OW2" and "S2". Today both SKUs are looked up under "OW1", and line 2 is checked as S2 of "OW1", which probably fails as a missing material although "OW2" has it. With the owner resolved per line, "OW1" is cached with S1 and "OW2" with S2, and each check asks the right owner. Now let both lines carry S1 with the same LPN and LOT_ATTR01 and quantities 10 and 5. Today they land in one dictionary, and S1 is never checked for "OW2". With the owner in the key they become two groups, one holding 10 and one holding 5, so each group's rows get their own first line id in RDH_UDF4.

I keep the existing preference of SKU_OWNER_ID over OWNER_ID and move it into a small helper, because the batch lookup and the key selector must agree on it. Rejecting receipts with mixed owners would be simpler, but it would refuse data that the detail lines are able to express. Correcting only the check would be too little, since equal SKU codes of two owners would still be merged. The lookup stays batched, once per distinct owner, so a receipt with a single owner still makes one call with the same SKU list.

One edge case changes on purpose. If the first line has SKU_OWNER_ID "OW1" and a later line has null with OWNER_ID "OW0", the later line is checked under "OW1" today and under "OW0" afterwards. That is the same fallback rule applied to the line itself. When all lines resolve to one owner, the extra key member is constant, so the groups and their order do not change. Callers keep resolving the class and calling Init with the receipt id and two flags. Two things outside this method still have to be checked: that CacheOutboundSkuInfos adds to its cache when called for a second owner, and that the per-SKU generator takes the owner from the lines it is handed.

The comment on Validate needs correcting too, because GetReceivingGroups no longer calls First. The check for detail lines still matters, since an empty receipt would otherwise pass through with no groups and no error. Tests should pin down a receipt with two owners and distinct SKUs, one with the same SKU under both owners, the null fallback on a later line, and a single-owner receipt whose groups stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds receipt_detail_history DTOs for a whole receipt by grouping its detail lines and handing
  * each group to the per-SKU generator, then renumbers their cases per LOT_ATTR01. Init must
- * register the receipt first. GetProcessData then validates the order, groups lines by SKU, LPN
- * and LOT_ATTR01, and calls skuGenerateDataProcess once per group. The shared relatedData cache is
+ * register the receipt first. GetProcessData then validates the order, groups lines by SKU owner,
+ * SKU, LPN and LOT_ATTR01, and calls skuGenerateDataProcess once per group. The shared relatedData cache is
  * pointed at one detail line at a time through RegisterDetail to read that line's lot, and it is
  * set back to null afterwards. Each generated row is stamped in RDH_UDF4 with its group's first
  * line id so later steps can regroup them.
@@ -102,27 +102,37 @@
             return totalRDHs;
         }
 
+        /// <summary>
+        /// Owner of the line's SKU: SKU_OWNER_ID is preferred, OWNER_ID of the same line is the
+        /// fallback.
+        /// </summary>
+        private string GetSkuOwnerId(receipt_detail detail)
+        {
+            return detail.SKU_OWNER_ID ?? detail.OWNER_ID;
+        }
+
         private List<Dictionary<receipt_detail, decimal>> GetReceivingGroups()
         {
             var details = relatedData.GetDetails();
-            // The owner comes from the first line, with SKU_OWNER_ID preferred; Validate has
-            // already rejected an empty detail list, so First finds a line.
-            var ownerId = details.First().SKU_OWNER_ID ?? details.First().OWNER_ID; 
-
-            var uniqueSkus = details.Select(n => n.SKU_ID).Distinct().ToArray(); //去重复sku进行批量查询sku主档
-            // One batched SKU lookup fills the cache that CheckSkuExist then reads per line.
-            ownerInfo.CacheOutboundSkuInfos(ownerId, uniqueSkus);
+            // One batched SKU lookup per owner fills the cache that CheckSkuExist then reads per
+            // line.
+            foreach (var ownerDetails in details.GroupBy(n => GetSkuOwnerId(n)))
+            {
+                var uniqueSkus = ownerDetails.Select(n => n.SKU_ID).Distinct().ToArray(); //去重复sku进行批量查询sku主档
+                ownerInfo.CacheOutboundSkuInfos(ownerDetails.Key, uniqueSkus);
+            }
 
             // The key selector has side effects: it checks the SKU and points the cache at each
             // line to read its lot's LOT_ATTR01, and ToList forces it to run for every line. Lines
-            // with equal SKU, LPN and LOT_ATTR01 share a group, and null and empty LPNs both map
-            // to DataNull.TheNull.
+            // with equal SKU owner, SKU, LPN and LOT_ATTR01 share a group, and null and empty LPNs
+            // both map to DataNull.TheNull.
             var groups = details
                 .GroupBy(n => 
                 {
+                    var ownerId = GetSkuOwnerId(n);
                     CheckSkuExist(ownerId, n.SKU_ID);
                     relatedData.RegisterDetail(n.LINE_ID); 
-                    return new { n.SKU_ID, LPN_ID = string.IsNullOrEmpty(n.LPN_ID) ? DataNull.TheNull : n.LPN_ID, RDH_DUDF1 = relatedData.GetDetailLot().LOT_ATTR01 };
+                    return new { SKU_OWNER_ID = ownerId, n.SKU_ID, LPN_ID = string.IsNullOrEmpty(n.LPN_ID) ? DataNull.TheNull : n.LPN_ID, RDH_DUDF1 = relatedData.GetDetailLot().LOT_ATTR01 };
                 })
                 .Select(n => n.ToDictionary(a => a, b => b.EXPECTED_QTY.Value))
                 .ToList();
@@ -137,8 +147,8 @@
         }
 
         /// <summary>
-        /// Order matters: CheckHasReceivingDetails must pass before GetReceivingGroups calls First
-        /// on the details.
+        /// Order matters: CheckHasReceivingDetails must pass before GetReceivingGroups runs, since
+        /// a receipt without lines would silently yield no groups.
         /// </summary>
         private void Validate()
         {
